When this step is set to end both the invoking workflow and its own, trouble on the parent side can leave the current workflow running. A malformed invoker id, or a reason text whose tokens fail to resolve, is tracked, and then the activity closes as if its work were done. A step that exists to stop a workflow must not let it carry on for such reasons. Problems with the parent should be tracked and go no further, and an unresolvable reason should be used as entered. Both workflows should be given the same resolved text.

The activity has two jobs, ending the parent and ending itself, and today both sit in one try block with a single catch at the bottom. That catch calls TrackData and falls through to returning Closed. Anything thrown before the self part that reaches that catch therefore skips the self part entirely, and the workflow moves on past a step that was meant to stop it.

The existing comment in that catch says so outright: it covers the parent path outside its own try, such as a malformed invoker id, "which skips ending the current workflow as well". So the weakness is known in the code, and it is a poor outcome. The parent's id says nothing about whether the current workflow can be ended, yet a bad one decides it.

The reason text has the same effect from an earlier point. GetTokenService and ResolveTokens run before either target is touched, so an exception from either of them means neither workflow is ended. The text is only a description attached to the termination. Losing the termination because the description could not be prettified is the wrong way round.

The parent branch also resolves Options.Reason a second time when the invoker information names an activity, because by then resolvedReason has already been wrapped for the current workflow. That second resolve is one more spot that can throw on the way to the self part. If a token gives a different value on each call, it also lets the two messages disagree about the same event.

I want each target to own its failures. Execute keeps the preparation: find the root, resolve the text, build the current workflow's reason. It then calls EndParentWorkflow and returns whatever EndCurrentWorkflow returns. Each of those methods has its own try and catch, so a throw inside the parent method is tracked there and control comes back to Execute for the second call.

A narrower fix would be to parse the invoker id more forgivingly. That handles the one example in the comment and nothing else: a failure while reading the invoker information for any other cause, or while tracking the missing-parent warning, would still jump over the self part. The boundary between the two jobs is what is missing, so that is what I put in.

Another option is to end the current workflow first and the parent second. I reject it because ending the current workflow stops the activity that would then have to deal with the parent, so the parent might never be reached. The order stays parent, then self, and I note the reason beside the two calls because it is easy to undo by accident.

For the text, a small method, ResolveReasonText, tries the token service and on any exception tracks it and returns Options.Reason untouched. I considered returning an empty string so that the default wording takes over, but the text as entered tells a reader more, even with a raw token in it. An empty text is still replaced by EndWorkflowTerminateDefaultReason in the terminate case, since the check for that comes after.

Because resolvedReason is overwritten while it is being wrapped, I keep the plain text in its own variable, reasonText, and hand both to the parent method. When the invoker names an activity, newReason starts from reasonText instead of a fresh resolve. The wrapping that follows it is left as it is, including where the default text is applied in the completed and terminate cases.

Take a step with RunOnParent and RunOnSelf both set, and an InvokeWorkflowID parameter of "not-a-guid". Under the present lines the conversion throws, the shared catch tracks the exception, the RunOnSelf check is never reached, and the result is Closed with the workflow still going. Under the new lines the parent method's catch tracks the same exception, Execute calls EndCurrentWorkflow, and the RunOnSelf branch runs with resolvedReason.

Take next a terminate step with only RunOnSelf set, whose reason is "Stock is gone" followed by a token that makes ResolveTokens throw. Today the exception is tracked and nothing is ended. Afterwards it is tracked just the same, reasonText holds the reason exactly as typed, and the current workflow is ended with the EndWorkflowTerminate message built from QualifiedName and that text. If the token resolves, the message is the one produced now.

Execute still needs a catch of its own. Looking up the root activity or building the reason can fail, and such a failure should go on being tracked rather than faulting the activity. Without a root or a reason there is nothing sensible to pass on, so in that case neither target is ended, as today. The catch in EndCurrentWorkflow now answers only for the self part, chiefly a failing runtime-host fallback, so its comment has to say that. The overview at the top of the file needs the same correction.

Nothing outside should have to adapt. Execute is a protected override whose signature I leave alone, and the new methods are private. The activity's proxy refers to it by type through ProxyForAttribute, which is unaffected. The root is passed with the fully qualified Activity type, because the invoker lookup already accepts it under that type.

Tests should pin the separation. With both flags set and an invoker id that is not a GUID, the current workflow must be ended and the exception tracked. With a token service that throws, the reason must contain the text as entered. With a named invoking activity, the token service should be asked once, and both messages should contain the same resolved text. A case with a healthy parent should confirm that the parent is still handled before the current workflow.

@@ -5,8 +5,9 @@
  * RunOnParent is set, it finds the invoker on the root activity or in the workflow parameters and
  * terminates that instance through the runtime host. If RunOnSelf is set, it calls a non-public
  * terminate method on the execution context through reflection, and uses the runtime host if that
- * does not work. The parent is handled before the current workflow, and any exception that escapes
- * is tracked instead of faulting the activity.
+ * does not work. The parent is handled before the current workflow. A failure there, or in resolving
+ * the reason text, is tracked and does not keep the current workflow from being ended. Any other
+ * exception that escapes is tracked instead of faulting the activity.
  */
 using System;
 using System.Linq;
@@ -53,9 +54,10 @@
                 // parent-ended marker.
                 var root = ActivityUtils.GetRootActivity(this);
 
-                //retrieve and resolve terminate reason
-                var tokenService = ActivityUtils.GetTokenService(executionContext);
-                var resolvedReason = tokenService.ResolveTokens(this, Options.Reason);
+                // The plain resolved text is kept next to the wrapped reason, because the message for
+                // the parent may have to be built from it separately.
+                var reasonText = ResolveReasonText(executionContext);
+                var resolvedReason = reasonText;
 
                 // A completed workflow's reason is passed on as resolved, even when empty; only
                 // the terminate branch below swaps an empty reason for the default text.
@@ -74,6 +76,47 @@
                     resolvedReason = string.Format(ActivityWarnings.EndWorkflowTerminate, QualifiedName, resolvedReason);
                 }
 
+                // The parent comes first, because ending the current workflow stops this activity.
+                EndParentWorkflow(executionContext, root, reasonText, resolvedReason);
+                return EndCurrentWorkflow(executionContext, root, resolvedReason);
+            }
+            catch (Exception exception)
+            {
+                // Covers the preparation above; the two calls track their own failures.
+                TrackData("{21}", exception);
+            }
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Resolves the tokens in Options.Reason. When that fails, the failure is tracked and the
+        /// text is used as entered, so a bad token cannot keep a workflow from being ended.
+        /// </summary>
+        private string ResolveReasonText(ActivityExecutionContext executionContext)
+        {
+            try
+            {
+                var tokenService = ActivityUtils.GetTokenService(executionContext);
+                return tokenService.ResolveTokens(this, Options.Reason);
+            }
+            catch (Exception exception)
+            {
+                TrackData("{21}", exception);
+                return Options.Reason;
+            }
+        }
+
+        /// <summary>
+        /// Ends the invoking workflow when RunOnParent is set. Failures are tracked and never reach
+        /// the caller, so the current workflow can still be ended afterwards.
+        /// </summary>
+        /// <param name="reasonText">The resolved text, not yet wrapped in a message.</param>
+        /// <param name="resolvedReason">The reason built for the current workflow.</param>
+        private void EndParentWorkflow(ActivityExecutionContext executionContext, System.Workflow.ComponentModel.Activity root,
+            string reasonText, string resolvedReason)
+        {
+            try
+            {
                 //------------------------
                 //*End Parent Workflow*
                 //------------------------
@@ -98,14 +141,14 @@
                         {
                             workflowName = workflowInformation.DisplayName;
                         }
-                        // With a named invoking activity, the reason is resolved again from
-                        // Options.Reason. In the completed case the default text is applied after
+                        // With a named invoking activity, the reason is built again from the plain
+                        // resolved text. In the completed case the default text is applied after
                         // wrapping; in the terminate case it is applied before formatting with the
                         // name, workflow and activity.
                         if (!string.IsNullOrEmpty(info.ActivityName))
                         {
                             //reset the reason for termination
-                            newReason = tokenService.ResolveTokens(this, Options.Reason);
+                            newReason = reasonText;
 
                             if (Options.IsCompleted)
                             {
@@ -156,7 +199,24 @@
                         TrackWarning(WorkflowErrors.EndWorkflowNoParent);
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                // Covers what lies outside the termination's own try, such as a malformed invoker
+                // id. The failure stops here, so the current workflow is still ended.
+                TrackData("{21}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current workflow when RunOnSelf is set. Returns Executing when the termination
+        /// was handed to the runtime host, and Closed otherwise.
+        /// </summary>
+        private ActivityExecutionStatus EndCurrentWorkflow(ActivityExecutionContext executionContext,
+            System.Workflow.ComponentModel.Activity root, string resolvedReason)
+        {
+            try
+            {
                 //------------------------
                 //*End Current Workflow*
                 //------------------------
@@ -193,8 +253,8 @@
             }
             catch (Exception exception)
             {
-                // This catch also covers the parent path outside its own try, such as a malformed
-                // invoker id, which skips ending the current workflow as well.
+                // Reached chiefly when the runtime-host fallback itself fails; the failure is
+                // tracked and the activity closes.
                 TrackData("{21}", exception);
             }
             return ActivityExecutionStatus.Closed;
